The download and upload task buttons on the main window work even when nobody is logged in. They just send their open-view messages, so a user can open the transfer views with no current user. The login callback also toggles the online flag instead of setting it, so a repeated callback leaves the window showing the welcome text while treating the user as offline.

Wanted: download and upload are unavailable while offline, become available right after a successful login and go away again on logout, with a hint explaining why. A repeated login callback must keep the user online.

Today every command in the main view model is a plain RelayCommand built with only an execute action. RelayCommand without a canExecute delegate always reports CanExecute as true. So the download and upload buttons are enabled from the moment the window appears. Clicking them sends NMA_ShowDownLoad or NMA_ShowUpLoad regardless of IsOnline. The class even keeps an IsOnline flag and flips it around the login flow, but nothing reads that flag except the login command itself. Login state and what the user may do are not connected at all.

Moving a task between a server and this client only makes sense for a logged-in user. The login callback is also the only place StaticsResource.CurrentUser is known to be populated. The transfer views opened by those messages most likely depend on that user, so reaching them offline is at best confusing and probably fails further down. The read-paper path through CmdSelectDBFile works on a local database file, and the parameter window only deals with local settings such as the theme. Those two stay available offline. Only download and upload get gated.

The second weakness is in the login callback. It does IsOnline = !IsOnline, and its own comment admits that a second invocation flips the flag back. Take a receiver that invokes the callback twice, for example once on success and once when the dialog closes. Today IsOnline goes false, true, false. BtnLoginText ends up as the user name followed by " 欢迎您！  ". The window greets the user, but the next click on the button runs the login branch again instead of logging out. Once the transfer commands depend on IsOnline, that inconsistency would also disable them right after a successful login. So the flag has to be set, not toggled.

I considered two ways to tie the transfer commands to login. One is to keep the buttons enabled and, when the user is offline, send NMA_ShowLogin first, then continue to the requested view from the callback. The other is the standard WPF route: give the commands a canExecute predicate so the buttons disable themselves. The first hides a modal login behind a download button and relies on how the receiver treats the callback. The second follows the ICommand contract that the view already binds to, so I go with the second.

For that, the backing fields of the download and upload commands change from ICommand to RelayCommand. The view model can then call RaiseCanExecuteChanged on them when IsOnline changes. The public properties CmdDownloadTask and CmdUploadTask keep returning ICommand, so bindings in the view are untouched. The ViewModelLocator only registers and resolves MainViewModel through SimpleIoc, and the constructor signature does not change, so resolution keeps working. Both commands are created with CanTransferTask as their canExecute. That is a small private method returning IsOnline, kept as a method so the rule has one name if it ever grows. Inside each execute action I check CanTransferTask again and return silently. A key gesture or a caller invoking Execute directly does not necessarily ask CanExecute first, and the check keeps the messages from going out offline in that case.

The IsOnline setter is where the state change happens, so that is where the commands get re-queried. After raising PropertyChanged for IsOnline, it raises PropertyChanged for the new hint property and calls RefreshTaskCommands. That method calls RaiseCanExecuteChanged on each transfer command that has already been created. The commands are created lazily in their getters, so either field can still be null if the view has not bound yet. A command created later is built with the predicate and answers correctly on its first query anyway.

I also make the setter return early when the value does not change. Under the old toggling code every assignment was a real change. Now that login and logout set explicit values, a repeated callback assigns true to a flag that is already true, and firing PropertyChanging, PropertyChanged and a command requery for that would be noise. Nothing visible depends on those redundant notifications.

The login command body becomes two named methods instead of an inline lambda and a duplicated string. Logout sets BtnLoginText back to the logged-out text and IsOnline to false. OnLoginSucceeded is passed as the NotificationMessageAction callback. It sets the welcome text from StaticsResource.CurrentUser.UserName exactly as before, then sets IsOnline to true. The logged-out caption "登  录" appeared twice, once as the field initializer and once in the logout branch. It becomes a private constant that both use, so the initial and post-logout captions cannot drift apart. The message token, the null notification text and the shape of the callback stay the same, so the login view's registration needs no change. I rewrite the comments around the login command and the callback, because the sentence saying a second invocation flips the flag back would no longer be true. The class summary also claims each button only sends a notification, which is no longer quite accurate for download and upload, so that gets amended too.

For the hint, I add a read-only TaskCommandHint property. It returns a short instruction to log in first while offline and null while online. The view can bind it to the tooltip of the two buttons, and null means no tooltip instead of an empty box. It depends only on IsOnline, so the setter raises its change notification next to IsOnline's. Nothing else needs to notify it.

Two concrete cases. At startup _IsOnline is false. Before the change, CmdDownloadTask.CanExecute(null) returns true, and a click sends NMA_ShowDownLoad with no user. After it, CanExecute returns false, the button is disabled, and TaskCommandHint yields the log-in-first text. Now the login receiver invokes the callback twice with a current user named, say, "张三". Before, IsOnline ends false while BtnLoginText reads "张三 欢迎您！  ". After, the first invocation sets IsOnline to true, and the requery enables both transfer buttons and clears the hint. The second invocation rewrites the same text and hits the early return in the setter, so the user stays online with the buttons enabled.

Edge cases. If the receiver never invokes the callback, for example because the user cancels the login dialog, IsOnline stays false and the buttons stay disabled, which is correct. Logging out while a transfer view is already open does not close that view. That lifetime belongs to whoever handles the open-view message and is not something this view model tracks. The callback still dereferences StaticsResource.CurrentUser, so the login handler has to set it before invoking the callback, same as before. I keep that stated in the comment rather than adding a silent fallback that would hide a broken login handler. RaiseCanExecuteChanged should run on the UI thread. The login view probably invokes the callback from its own UI code, but if it ever calls it from a service completion handler, that has to be checked.

CmdShowAppParam and CmdSelectDBFile keep their current behaviour and stay ICommand-typed fields. The constructor's theme loading is unrelated and stays as it is.

Tests should pin down that a freshly constructed view model reports CanExecute false for download and upload, and true for app param and select-DB-file. Executing the login command and invoking the captured callback should make CanExecute true and raise CanExecuteChanged. Invoking the callback a second time should leave IsOnline true. Executing the login command while online should restore the caption "登  录" and disable the transfer commands again. TaskCommandHint should be non-null exactly when IsOnline is false, and it should raise PropertyChanged whenever IsOnline actually changes.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Main window view model. Each button only sends a Messenger notification under its own
     /// EnumMessages token. Whatever is registered for that token opens the matching view.
+    /// The download and upload task commands are only executable while the user is logged in;
+    /// they are re-evaluated whenever IsOnline changes.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -32,12 +34,12 @@
         /// <summary>
         /// 下载任务的NotificationMessageAction命令
         /// </summary>
-        private ICommand _cmdDownloadTask;
+        private RelayCommand _cmdDownloadTask;
 
         /// <summary>
         /// 上载任务的NotificationMessageAction命令
         /// </summary>
-        private ICommand _cmdUploadTask;
+        private RelayCommand _cmdUploadTask;
 
         /// <summary>
         /// 查询数据库文件的命令
@@ -50,9 +52,14 @@
         private IAppParam iAppParam;
 
         /// <summary>
+        /// 未登录时登录按钮的文本
+        /// </summary>
+        private const string LoggedOutText = "登  录";
+
+        /// <summary>
         /// 设置按钮的文本
         /// </summary>
-        private string _BtnLoginText = "登  录";
+        private string _BtnLoginText = LoggedOutText;
         /// <summary>
         /// 设置按钮的文本
         /// </summary>
@@ -75,10 +82,25 @@
             get { return _IsOnline; }
             set
             {
+                if (_IsOnline == value)
+                {
+                    return;
+                }
                 RaisePropertyChanging(() => this.IsOnline);
                 _IsOnline = value;
                 RaisePropertyChanged(() => this.IsOnline);
-            }
+                RaisePropertyChanged(() => this.TaskCommandHint);
+                //登录状态改变后重新计算下载/上载任务命令是否可用
+                RefreshTaskCommands();
+            }
+        }
+
+        /// <summary>
+        /// 下载/上载任务按钮的提示文本，未登录时提示先登录，已登录时为null
+        /// </summary>
+        public string TaskCommandHint
+        {
+            get { return IsOnline ? null : "请先登录后再下载或上载任务"; }
         }
 
         /// <summary>
@@ -89,29 +111,16 @@
             get
             {
                 // Logging out only resets the button text and flag locally. Logging in sends
-                // NMA_ShowLogin, and the flag flips only when the receiver invokes the callback.
+                // NMA_ShowLogin, and the user goes online only when the receiver invokes the callback.
                 return _CmdShowLogin ?? (_CmdShowLogin = new RelayCommand(() =>
                 {
-                    Action CallBack = null;
                     if (IsOnline)
                     {
-                        // 设置按钮的文本为“登录”
-                        BtnLoginText = "登  录";
-                        //更改是否在线登录状态
-                        IsOnline = !IsOnline;
+                        Logout();
                         return;
                     }
 
-                    CallBack = () =>
-                    {
-                        // Reads CurrentUser, so the login handler must set it before invoking this
-                        // callback. IsOnline is toggled rather than set to true, so a second
-                        // invocation would flip it back.
-                        BtnLoginText = StaticsResource.CurrentUser.UserName + " 欢迎您！  ";
-                        //更改是否在线登录状态
-                        IsOnline = !IsOnline;
-                    };
-                    Messenger.Default.Send<NotificationMessageAction>(new NotificationMessageAction(null, CallBack), EnumMessages.NMA_ShowLogin);
+                    Messenger.Default.Send<NotificationMessageAction>(new NotificationMessageAction(null, OnLoginSucceeded), EnumMessages.NMA_ShowLogin);
                 }));
             }
         }
@@ -139,9 +148,14 @@
             {
                 return _cmdDownloadTask ?? (_cmdDownloadTask = new RelayCommand(() =>
                 {
+                    //未登录时不允许下载任务
+                    if (!CanTransferTask())
+                    {
+                        return;
+                    }
                     Messenger.Default.Send<NotificationMessageAction>(new NotificationMessageAction(null, () => { })
                         , EnumMessages.NMA_ShowDownLoad);
-                }));
+                }, CanTransferTask));
             }
         }
 
@@ -154,9 +168,14 @@
             {
                 return _cmdUploadTask ?? (_cmdUploadTask = new RelayCommand(() =>
                 {
+                    //未登录时不允许上载任务
+                    if (!CanTransferTask())
+                    {
+                        return;
+                    }
                     Messenger.Default.Send<NotificationMessageAction>(new NotificationMessageAction(null, () => { })
                         , EnumMessages.NMA_ShowUpLoad);
-                }));
+                }, CanTransferTask));
             }
         }
 
@@ -183,6 +202,53 @@
         private void SelectDBFile()
         {
             Messenger.Default.Send<NotificationMessage>(new NotificationMessage(null), EnumMessages.NM_ShowReadPaper);
+        }
+
+        /// <summary>
+        /// 登录成功后由登录窗口回调
+        /// </summary>
+        private void OnLoginSucceeded()
+        {
+            // Reads CurrentUser, so the login handler must set it before invoking this
+            // callback. IsOnline is set to true rather than toggled, so a repeated
+            // invocation keeps the user online.
+            BtnLoginText = StaticsResource.CurrentUser.UserName + " 欢迎您！  ";
+            //更改是否在线登录状态
+            IsOnline = true;
+        }
+
+        /// <summary>
+        /// 退出登录
+        /// </summary>
+        private void Logout()
+        {
+            // 设置按钮的文本为“登录”
+            BtnLoginText = LoggedOutText;
+            //更改是否在线登录状态
+            IsOnline = false;
+        }
+
+        /// <summary>
+        /// 下载/上载任务是否可用，仅在登录后可用
+        /// </summary>
+        private bool CanTransferTask()
+        {
+            return IsOnline;
+        }
+
+        /// <summary>
+        /// 通知界面重新计算下载/上载任务命令是否可用
+        /// </summary>
+        private void RefreshTaskCommands()
+        {
+            if (_cmdDownloadTask != null)
+            {
+                _cmdDownloadTask.RaiseCanExecuteChanged();
+            }
+            if (_cmdUploadTask != null)
+            {
+                _cmdUploadTask.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
